Ships with id 100 and above need a separate base sail entry for every level. If a level has no entry, the ship drops straight to the global default sail, even when the same ship has an entry one level below. A ship that levels past its last configured sail therefore loses its own look.

Please add an inspector option that lets such a level use the ship's nearest lower configured level, with the default sail only as the last resort. It must be off by default, so existing scenes keep the sails they show today.

The base lookup has two outcomes today. If the map holds the id built from the ship and level, that part is returned; otherwise the method returns defaultPart_, which Awake sets to the first element of sailBaseParts_. Nothing in between considers that the ship may have a part under a neighbouring level.

The gap comes from how GetId builds the key. Below 100 the key is the bare ship id, so one entry covers all levels. From 100 upwards the level is joined on with an underscore, so each level is its own key and each missing key is a full miss. The lookup treats a ship it has never heard of and a known ship at an unlisted level in exactly the same way, although the second case has a much better answer available.

Take a catalogue with entries 105_1 and 105_3. Asking for ship 105 at level 5 builds 105_5, misses, and yields the default part. With the option on, the same request tries 105_4, then 105_3, and returns that part. Level 2 gives the default today and would give the 105_1 part. Level 3 matches exactly in both cases and never reaches the new step.

I want this as a switch rather than a new rule for everyone. A scene may lean on the default answering every miss: the example scene setup, for instance, assigns a texture path to the first base part and leaves it to serve as the sail. A public bool that starts as false keeps the present result for anyone who does not tick it, and it fits beside the other public fields the component already exposes. It belongs next to isShowBaseTexs_, since it concerns the base parts only.

The alternative the code suggests is to fill the gaps in Awake by registering extra keys for the missing levels. That needs a highest level to fill up to, which nothing here defines, and it means parsing equipId_ strings back into ship and level. It would also fix the choice at startup, so toggling the option in play mode would do nothing. Walking down at lookup time needs only GetId and the map, both already present, and costs a few dictionary probes on a miss.

I search downwards only. A lower level is a look the ship has already had, so holding on to it reads naturally, while borrowing from a higher level would show a sail the player has not reached. If ship 105 has only 105_3 and level 2 is requested, the answer therefore stays the default part with the option on or off. The walk ends at level 0, and I include 0 because I cannot rule out that some entries are numbered from there. For level 0 or a negative level the loop has nothing to try and the default answers as before.

Ships below 100 need their own care. Their key does not contain the level, so stepping down would probe the same missing key again for each step. Ship 42 at level 6 would look up 42 over and over and still fail. The search should return at once for them, which means it has to know the same boundary GetId uses. I would rather not write the number 100 twice, so the boundary goes into one small predicate that both methods ask. GetId returns the same strings as before, because not being at least 100 is the same integer test as being below 100.

The search returns null when it finds nothing, and the base lookup then goes on to defaultPart_. That keeps the default in a single place and keeps the promise that an unknown combination gives a part instead of null. Two comments need to follow: the one in Awake says the first element answers every lookup without a match, which is no longer the whole story once the option is on, and the header summary should mention the extra step.

One thing still has to be checked outside this class. The isShow flags are probably foldout state for a custom inspector. If such an inspector draws its fields by hand, it will have to draw the new checkbox too before designers can tick it there. The field is public, so it is serialised and can be set from code regardless.

A test should pin the default state first: with the option untouched, 105 at level 5 against entries 105_1 and 105_3 returns the first base part. With the option on, level 5 should give 105_3, level 2 should give 105_1, and level 3 its own part. Ship 106 with no entries, and ship 42 without an entry, should both still give the first base part. Making that first part a separate entry matters, otherwise a wrong fallback could pass unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Persistent singleton that catalogs sail parts and turns part ids into rendered sail textures.
  * Awake indexes the base parts by equipId_ and takes the first one as the default. Base textures
- * are looked up by ship id and level, while mesh, logo and badge parts are found by a linear
- * search on id_. The GetSailTexture overloads resolve the parts and hand the drawing and caching
- * to the SailRenderCamera on the same GameObject.
+ * are looked up by ship id and level. With isUseLowerLevelBase_ set, a level that has no part of
+ * its own takes the one of the nearest lower level of the same ship before the default is used.
+ * Mesh, logo and badge parts are found by a linear search on id_. The GetSailTexture overloads
+ * resolve the parts and hand the drawing and caching to the SailRenderCamera on the same
+ * GameObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     private SailPartType defaultPart_;
 
     public bool isShowBaseTexs_ = true;
+
+    // When set, a ship level without its own base part uses the part of the nearest lower level of
+    // that ship. When not set, such a level gets the default part directly.
+    public bool isUseLowerLevelBase_ = false;
 
     public SailPartType[] sailLogoParts_ = new SailPartType[1];
 
@@ -51,7 +57,8 @@
             sailBasePartMap[partType.equipId_] = partType;
         }
         // sailBaseParts_ needs at least one entry. Its first element answers every base lookup
-        // that has no match.
+        // that has no match, neither for the level itself nor, with isUseLowerLevelBase_ set, for
+        // a lower level of the same ship.
         defaultPart_ = sailBaseParts_[0];
     }
 
@@ -123,7 +130,15 @@
         {
             return sailBasePartMap[id];
         }
-        // Unknown combinations fall back to the first base part instead of null.
+        if (isUseLowerLevelBase_)
+        {
+            SailPartType lowerPart = FindLowerLevelBasePart(shipId, level);
+            if (lowerPart != null)
+            {
+                return lowerPart;
+            }
+        }
+        // Combinations that are still unknown fall back to the first base part instead of null.
         return defaultPart_;
     }
 
@@ -180,10 +195,36 @@
 
     string GetId(int id, int level)
     {
-        if (id < 100)
+        if (!IsBaseKeyedByLevel(id))
         {
             return id.ToString();
         }
         return id + "_" + level;
     }
+
+    bool IsBaseKeyedByLevel(int shipId)
+    {
+        // Ships below id 100 have one base part for all their levels.
+        return shipId >= 100;
+    }
+
+    SailPartType FindLowerLevelBasePart(int shipId, int level)
+    {
+        if (!IsBaseKeyedByLevel(shipId))
+        {
+            // All levels of such a ship share one key, so a lower level cannot match either.
+            return null;
+        }
+        // Walks down one level at a time, so the nearest lower level wins. Level 0 is the last
+        // one tried.
+        for (int lowerLevel = level - 1; lowerLevel >= 0; lowerLevel--)
+        {
+            SailPartType partType;
+            if (sailBasePartMap.TryGetValue(GetId(shipId, lowerLevel), out partType))
+            {
+                return partType;
+            }
+        }
+        return null;
+    }
 }
